In the backtest's advanced settings, changing the warm-up units leaves the number alone, so its meaning silently changes: 2 days becomes 2 hours, and 5000 ticks becomes 5000 days. Switching back does not restore what was there before.

Changing between days, hours and minutes should keep the same length of warm-up. Going back to bars or ticks should bring back the number last entered for them, and units with nothing entered yet should keep the shown number, as now. This should survive opening and accepting the settings window, but not carry over from one loaded backtest to another.

The warm-up is held as two independent fields, a number and its units. The WarmupUnits setter stores the new units and raises only its own property; the number is never looked at. The fields start at 10 and Bars, so choosing Days on a new backtest asks for 10 days of warm-up without anyone having typed that.

The cause is that the number is only meaningful together with its units, yet nothing records that pairing. Once the units change, the class no longer knows that 5000 was a count of ticks, so it can neither convert it nor give it back later. Any fix has to remember what was entered, and in which units, separately from what is shown at the moment.

Days, hours and minutes differ from the rest because they measure the same thing. Someone who picks Hours while 2 days is shown almost certainly wants 48. Bars and ticks are different: how long a bar lasts depends on the chart, and ticks arrive at no fixed rate, so there is no honest conversion between them and a length of time. For those the sensible behaviour is to bring back the number last given for that unit.

That leads to one dictionary, _enteredWarmups, keyed by a base unit. Days and Hours file their value under Minutes with factors of 1440 and 60; every other unit is its own base with a factor of 1. Three nullable fields would work too, but each read and write would need its own branch for every unit, while the dictionary lets GetBaseUnits hold the only knowledge of how units relate. A unit that the class does not treat specially also gets an entry of its own without further code.

Remembering one number per unit, with no conversion, would be simpler, but it would leave the worst case half solved. With 2 days shown, a first visit to Hours would still show 2, and editing the hours would leave a stale day count behind. Sharing one length makes the three time units views of the same setting, which is what they are.

For units with nothing entered yet, the shown number is carried over, exactly as happens today. I considered starting values per unit, but any such number is a product decision that this class gives no basis for. The carried number is filed at once, so a later visit sees the same value. From the start, 10 bars switched to Days gives 10 as it does now; Hours then gives 240 where the present setter leaves 10; and Bars gives 10 again.

Conversion is not always exact. With 90 minutes entered, switching to Hours cannot show 1.5, because the number is an int. I round up to 2, since a warm-up slightly too long is safer than one too short. The entry stays at 90, so switching back to Minutes shows 90 rather than 120. Under the present lines the same steps show 90 hours and then 90 minutes.

This puts one demand on the WarmupValue setter. A two-way control may write back the number it has just been shown, and treating that as fresh input would turn the 90 minutes into 120. So the setter files a number only when it differs from the shown one, but still raises WarmupValue and IsValid every time, as it does today. Typing 3 while 2 hours is shown replaces the entry with 180 minutes, which is right because that is a real change.

Negative and very large numbers need care. The validity probably rejects negative warm-ups, and plain rounding up would turn minus 30 minutes into 0 hours, quietly making a bad entry look good. Rounding away from zero gives minus 1 instead. The entry is a long, so the largest int in days times 1440 still fits, and the shown result is held to the int range when it would overflow. In that extreme case Minutes shows less than was entered, while going back to Days still recovers the original number.

Since changing units can now change the number, the remark that units take no part in validation no longer justifies raising a single property. For example, a negative tick count left behind and later recalled makes the settings invalid again. The units setter therefore raises WarmupValue, IsValid and WarmupUnits together. Listeners get two notifications they did not get before, which bindings need in order to show the converted number.

Both Load methods currently go through the public setters, number first and units second. With the new setter that order would be wrong: the units assignment could replace the number just loaded with a converted or recalled one. So both loads write the fields directly and then raise the same three properties in the order used now. Each still ends with exactly the number and units of its source.

The two loads differ in what they do with earlier entries. The page hands the settings window a clone and loads the window's result back, so the Load that takes another instance copies the dictionary as well; otherwise the 90 minutes behind 2 hours would be lost on every round trip. It makes a new dictionary rather than sharing the reference, because a cancelled window must not leave its entries in the page. Loading the saved config clears everything and files only the loaded pair, so numbers from one backtest do not turn up in the next.

The saved form is untouched. Save writes the shown WarmupValue and WarmupUnits, so the engine gets just what the user sees. The price is that 90 minutes shown and saved as 2 hours comes back as 2 hours, and Minutes then shows 120. I accept that, because storing the entries would mean changing the saved config for a small convenience. One thing still has to be checked: that the engine counts a warm-up day as 24 hours. It probably does, but if it counted trading days, the factor for Days would be wrong.

Tests should pin the conversions first: 2 days gives 48 hours and 2880 minutes, and 90 minutes gives 2 hours and then 90 minutes again, even after 2 is written back while hours are shown. They should cover 5000 ticks surviving a visit to Days, minus 30 minutes giving minus 1 hour, and a clone recalling its source's numbers without its own edits reaching that source. Finally, after loading a saved config, switching to units that were used before the load should carry over the loaded number rather than the old one.

@@ -1,10 +1,13 @@
 /*
- * Holds the warm-up, emulated ping and journal settings of a backtest. The journal settings are a
+ * Holds the warm-up, emulated ping and journal settings of a backtest. Changing the warm-up units
+ * keeps the length among days, hours and minutes; for bars and ticks it brings back the number last
+ * entered. Units with nothing entered yet take over the shown number. The journal settings are a
  * single flag set, _journalFlags; each of the six bool properties reads and writes one flag of it.
  * Loading replaces the whole set and raises all six properties. Clone and
  * Load(BacktesterAdvancedCoreConfig) copy between the page's instance and the window's copy, while
  * Load(AlgoBacktesterAdvancedConfig) and Save go to and from the saved backtester config.
  */
+using System;
 using System.Collections.Generic;
 using ZalraVo.Terminal.Common.BusinessObjects;
 using ZalraVo.Terminal.Misc.ViewModels;
@@ -24,6 +27,15 @@
         private AlgoWarmupUnitTypes _warmupUnits = AlgoWarmupUnitTypes.Bars;
         private int _serverPingMs = 200;
         /// <summary>
+        /// The warm-up last entered in each base unit, so that a change of units can bring it back.
+        /// Days, hours and minutes are one length and share the Minutes entry; bars and ticks have
+        /// their own. Starts with the 10 bars above.
+        /// </summary>
+        private Dictionary<AlgoWarmupUnitTypes, long> _enteredWarmups = new Dictionary<AlgoWarmupUnitTypes, long>
+        {
+            [AlgoWarmupUnitTypes.Bars] = 10
+        };
+        /// <summary>
         /// Holds every journal flag, including the write flags while the journal is off; Save is
         /// where they are dropped.
         /// </summary>
@@ -37,14 +49,30 @@
         public int WarmupValue
         {
             get => _warmupValue;
-            set { _warmupValue = value; RaisePropertyChanged(nameof(WarmupValue)); RaisePropertyChanged(nameof(IsValid)); }
+            set
+            {
+                // Writing back the shown number must not replace the exact length behind it: 90
+                // minutes shown as 2 hours stay 90 minutes.
+                if (value != _warmupValue)
+                {
+                    _warmupValue = value;
+                    RememberWarmup();
+                }
+                RaisePropertyChanged(nameof(WarmupValue));
+                RaisePropertyChanged(nameof(IsValid));
+            }
         }
 
         public AlgoWarmupUnitTypes WarmupUnits
         {
             get => _warmupUnits;
-            // Units take no part in validation, so only the property itself is raised.
-            set { _warmupUnits = value; RaisePropertyChanged(nameof(WarmupUnits)); }
+            set
+            {
+                _warmupUnits = value;
+                // The number may change along with the units, and the validity with it.
+                RecallWarmup();
+                RaiseWarmupChanged();
+            }
         }
 
         public int ServerPingMs
@@ -103,8 +131,11 @@
 
         public void Load(BacktesterAdvancedCoreConfig other)
         {
-            WarmupValue = other.WarmupValue;
-            WarmupUnits = other.WarmupUnits;
+            // The entered warm-ups go along, so a copy brings back the same numbers as its source.
+            _enteredWarmups = new Dictionary<AlgoWarmupUnitTypes, long>(other._enteredWarmups);
+            _warmupValue = other._warmupValue;
+            _warmupUnits = other._warmupUnits;
+            RaiseWarmupChanged();
             ServerPingMs = other.ServerPingMs;
             // Copied as the raw flag set rather than property by property.
             SetJournalFlags(other._journalFlags);
@@ -112,8 +143,12 @@
 
         public void Load(AlgoBacktesterAdvancedConfig config)
         {
-            WarmupValue = config.WarmupValue;
-            WarmupUnits = config.WarmupUnits;
+            // Numbers entered for the previous backtest must not turn up in this one.
+            _enteredWarmups.Clear();
+            _warmupValue = config.WarmupValue;
+            _warmupUnits = config.WarmupUnits;
+            RememberWarmup();
+            RaiseWarmupChanged();
             ServerPingMs = config.ServerPingMs;
             SetJournalFlags(config.JournalFlags);
         }
@@ -127,6 +162,63 @@
             config.WarmupUnits = WarmupUnits;
             config.ServerPingMs = ServerPingMs;
             config.JournalFlags = JournalEnabled ? _journalFlags : AlgoBacktesterJournalOptions.Disabled;
+        }
+
+        /// <summary>
+        /// Files the shown number under the base unit of the selected units.
+        /// </summary>
+        private void RememberWarmup()
+        {
+            var baseUnits = GetBaseUnits(_warmupUnits, out var factor);
+            _enteredWarmups[baseUnits] = (long)_warmupValue * factor;
+        }
+
+        /// <summary>
+        /// Shows the warm-up entered earlier for the selected units, or carries the shown number
+        /// over if there is none. Example: 2 days become 48 hours.
+        /// </summary>
+        private void RecallWarmup()
+        {
+            var baseUnits = GetBaseUnits(_warmupUnits, out var factor);
+            if (_enteredWarmups.TryGetValue(baseUnits, out var amount))
+                _warmupValue = ToWholeUnits(amount, factor);
+            else
+                RememberWarmup();
+        }
+
+        private static AlgoWarmupUnitTypes GetBaseUnits(AlgoWarmupUnitTypes units, out int factor)
+        {
+            switch (units)
+            {
+                case AlgoWarmupUnitTypes.Days:
+                    factor = 24 * 60;
+                    return AlgoWarmupUnitTypes.Minutes;
+                case AlgoWarmupUnitTypes.Hours:
+                    factor = 60;
+                    return AlgoWarmupUnitTypes.Minutes;
+                default:
+                    factor = 1;
+                    return units;
+            }
+        }
+
+        /// <summary>
+        /// Rounds away from zero, so the warm-up is never shorter than entered and a negative
+        /// number never turns into a valid zero. The result is held to the range of int.
+        /// </summary>
+        private static int ToWholeUnits(long amount, int factor)
+        {
+            var whole = amount / factor;
+            if (amount % factor != 0)
+                whole += Math.Sign(amount);
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, whole));
+        }
+
+        private void RaiseWarmupChanged()
+        {
+            RaisePropertyChanged(nameof(WarmupValue));
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(WarmupUnits));
         }
 
         /// <summary>
